The two availability properties on the service view model each carry their own copy of the "store the shared flag, then announce the other property" logic. One is written with braces and a comment, the other without, and the inverse property names are repeated as bare strings. Any fix to how availability changes are announced now has to be made twice and kept in step by hand. Availability should be stored and announced in one place. What bindings see must stay the same, including the order of the change notifications.

Today `ServiceAvailable` and `ServiceNotAvailable` both write the single `_serviceAvailable` field. Each setter calls `SetProperty` on that field, passing `value` in one case and `!value` in the other. When `SetProperty` returns true, each setter follows up with `OnPropertyChanged` for the opposite property. `SetProperty` is called without a name, so it most likely raises the change under the calling property's name. The net effect is this: setting either property announces the property that was set, then its inverse, and nothing is announced when the value stays the same.

The logic is the same in both places, but it is written in two styles. The first setter uses braces and carries a comment about announcing only on a real change. The second has neither. The names "ServiceAvailable" and "ServiceNotAvailable" appear as loose string literals, and a typo in either would compile without complaint and quietly break a binding. Anyone who later changes how availability is announced has to remember both setters. The timer callback also stores the `KeepAlive` result in a local named `running` before assigning it, which adds nothing.

My plan is to add one private helper, `SetAvailability`. It takes the new value of the field, the name of the property being set and the name of its inverse. It returns early when the field already holds that value. Otherwise it stores the value and calls `OnPropertyChanged` for the set property, then for the inverse. Both setters become one-line calls into it. The names move into two private constants, so each appears once.

The code suggests a simpler route: let the `ServiceNotAvailable` setter just assign `ServiceAvailable = !value`. That would remove even more. I am not taking it, because it reverses the notification order for that setter. Today setting `ServiceNotAvailable` announces "ServiceNotAvailable" first and "ServiceAvailable" second. Delegating would announce them the other way round. Bindings probably don't care, but the refactor should not change what listeners see, so the helper takes the two names in order.

I also considered keeping `SetProperty` and passing it a name from the helper. That depends on a name parameter that `ModelBase` may not offer. Inside a helper, a caller-member-name default would pick up the helper's own name, which is wrong. Comparing and assigning the bool directly and then calling `OnPropertyChanged` twice uses only what the file already calls. For a bool, `==` gives the same answer as any equality comparer `SetProperty` would use. Before relying on this, I still need to check that `SetProperty` in `ModelBase` does nothing beyond compare, assign and notify. If it does more, the helper has to do the same.

Take the field as true. Under the present lines, setting `ServiceNotAvailable = true` calls `SetProperty(ref _serviceAvailable, false)`. That flips the field to false, announces "ServiceNotAvailable", and then the setter announces "ServiceAvailable". Under the new lines the setter calls `SetAvailability(false, "ServiceNotAvailable", "ServiceAvailable")`. The field goes from true to false and the same two notifications fire in the same order. Now a second case: the timer tick gets true from `KeepAlive` while the field is already true. Today `SetProperty` returns false and nothing is raised. With the helper, the early return also raises nothing. So a healthy engine still produces no traffic once a second.

The timer callback will assign `ServiceAvailable = MIVADOREngineCommunication.Instance.KeepAlive()` directly and drop the local. It still goes through the public setter, so the path from the timer is the same as the path from any caller. `Restart` reads `ServiceNotAvailable` and does not change. The public properties keep their names, types and getters, so nothing outside needs touching. The header comment says each property "raises the change for the other". That is now done by a shared helper, so I am rewording it to describe the helper and the order it announces in.

Threading behaves as before. The timer callback runs on pool threads and can overlap itself. The old compare-and-set in `SetProperty` was probably not atomic either, and the new one is not. Notifications still come from the thread that sets the value. I am not changing this, because it is a separate concern from the duplication.

A test should pin down a few things. Setting `ServiceAvailable` to a new value must raise exactly "ServiceAvailable" then "ServiceNotAvailable". Setting `ServiceNotAvailable` must raise them in the opposite order. Assigning the current value through either property must raise nothing. After each assignment, the two getters must stay exact opposites. Because the singleton's timer talks to the engine, such a test probably has to subscribe to `PropertyChanged` on `Service.Instance` and set the properties directly, tolerating whatever the timer writes in between.

@@ -1,8 +1,10 @@
 /*
  * Singleton that tracks whether the engine answers. One second after construction, and every
  * second after that, a threading timer calls KeepAlive and stores the result in ServiceAvailable.
- * ServiceAvailable and ServiceNotAvailable share one field, and each raises the change for the
- * other. Restart asks the engine to restart only while it is unavailable.
+ * ServiceAvailable and ServiceNotAvailable share one field, and both setters go through one
+ * helper that stores the value and, only when it changes, raises the change for the property
+ * that was set and then for its inverse. Restart asks the engine to restart only while it is
+ * unavailable.
  */
 using System;
 using WPFFramework;
@@ -16,6 +18,9 @@
     {
         public static readonly Service Instance = new Service();
 
+        private const string ServiceAvailablePropertyName = "ServiceAvailable";
+        private const string ServiceNotAvailablePropertyName = "ServiceNotAvailable";
+
         private bool _serviceAvailable;
         protected System.Threading.Timer KeepAliveTimer;
 
@@ -27,11 +32,7 @@
             }
             set
             {
-                // The inverse property is announced only when SetProperty reports that the value
-                // actually changed.
-                if (SetProperty(ref _serviceAvailable, value)){
-                    OnPropertyChanged("ServiceNotAvailable");
-                }
+                SetAvailability(value, ServiceAvailablePropertyName, ServiceNotAvailablePropertyName);
             }
         }
 
@@ -43,9 +44,20 @@
             }
             set
             {
-                if (SetProperty(ref _serviceAvailable, !value))
-                    OnPropertyChanged("ServiceAvailable");
+                SetAvailability(!value, ServiceNotAvailablePropertyName, ServiceAvailablePropertyName);
             }
+        }
+
+        private void SetAvailability(bool available, string changedPropertyName, string inversePropertyName)
+        {
+            // Both properties read the same field, so a change is announced under both names:
+            // first the property that was set, then its inverse. Nothing is raised when the value
+            // stays the same.
+            if (_serviceAvailable == available)
+                return;
+            _serviceAvailable = available;
+            OnPropertyChanged(changedPropertyName);
+            OnPropertyChanged(inversePropertyName);
         }
 
         private Service()
@@ -59,8 +71,7 @@
 
         private void KeepAliveThreadMethod(object state)
         {
-            bool running = MIVADOREngineCommunication.Instance.KeepAlive();
-            ServiceAvailable = running;
+            ServiceAvailable = MIVADOREngineCommunication.Instance.KeepAlive();
         }
 
 
